The denomination dialog saves any name and value as long as both boxes are filled in, so one currency can end up with "Dollar" twice and nobody can tell the rows apart afterwards. Please have OK refuse a name that another denomination of the same currency already has, ignoring case and surrounding spaces. A repeated value can be legitimate, as with a coin and a note, so ask before saving it and name the rows that share it. Editing a row must not raise questions about a box left unchanged. If the existing denominations cannot be read, say so and do not save.

The dialog's whole job is to put one currency_denom row into the database for one currency. On OK it asks only that both boxes are non-blank, then it builds an update or insert command and runs it in a transaction. Nothing between those two steps looks at the denominations the currency already has, so a repeated entry goes straight to the database.

The result is easy to picture. A currency holds a row named Dollar with value 1. Someone adds a denomination, types "dollar " and 1, and presses OK. Both boxes are filled, so the insert runs and, unless the table itself forbids it, the currency now has two rows that differ only by case and a trailing space. Whoever picks a denomination later has no way to know which one is meant.

The two boxes do not deserve the same strictness. The name is what a person uses to recognise a row, so two equal names in one currency are a mistake and I refuse them. The value is different: a one-unit coin and a one-unit note are both real and both worth 1. Refusing that would block correct data, so a repeated value only raises a question, which names the rows that already carry it and lets the user save anyway.

The scope has to be the currency, not the whole table, since Quarter or 10 can quite properly exist under several currencies. The dialog already keeps currencyID_ for the insert, and the code that opens the dialog passes the currency ID to Setup for new and existing rows alike. So the same field serves the check in both modes, and its comment has to say that the insert is no longer its only use.

I could let the database do the name comparison with a query that contains the typed name. The GetDataSet call this class already uses takes plain SQL text, though, and I do not want typed text in that string. Reading all denominations of the currency and comparing them in memory keeps only an integer in the query. A currency has few denominations, probably a dozen or so, so the cost is small, and the names for the value question come from the same read.

Comparing in memory also fixes the meaning of "same name" in one place. SameName trims both sides and compares them with CurrentCultureIgnoreCase, instead of depending on the collation of the database. For the example above, "dollar " against the stored Dollar gives a match, the user gets a warning, focus returns to the name box and the dialog stays open. What gets stored does not change: a name that passes is still saved exactly as typed, since the trimming serves the comparison only.

Values have to be compared as numbers, because "1" and "1.00" are the same amount. I parse the box with decimal.TryParse and compare the result with the stored value converted to decimal. With a culture that uses the point as decimal separator, "Dollar note" with "1.00" next to the stored Dollar with 1 passes the name test and then raises the question that the value 1.00 is already used by Dollar. Yes goes on to the save, and No returns to the value box.

Text that does not parse as a number cannot equal any stored value, so the value comparison is skipped and the save handles that text as it does now. I am deliberately not turning this into a general validation of the value box. That would reject input on grounds nobody asked about, and whether the parameter helper reads numbers in the same culture still has to be checked before such a rule is safe. The worst outcome here is that the question is not asked.

Editing needs more care than inserting. The row being edited is in the database too, so it must be left out, otherwise an edit that only rewrites its value in another form, such as 1 as 1.00, would collide with itself. GetOtherDenoms drops the row whose key equals recID. In insert mode recID is -1, which no stored key should equal, so all rows stay in the comparison and the same method covers both modes.

There is also data that already contains duplicates. If two rows are named Dollar and someone opens one to correct its value, refusing the save because of the name would block a useful correction. So SetupRow remembers what it put into the two boxes, and a box that still holds the loaded content is not checked. The name test there ignores case as well, so changing dollar to Dollar is never refused. If neither box changed, the method returns at once without a query.

For a new row the remembered texts stay empty, and both boxes are non-blank by the time the check runs, so neither can look unchanged. The same holds for an existing row with a null value: the value box keeps its default when it is loaded, and a number typed there differs from that and is compared. I take the remembered texts from the boxes after they are filled and not from the row, so any formatting done on the way in is already part of them.

The read can fail. Setup treats a non-zero result and an exception both as -1, and I follow that with a null from GetOtherDenoms, logging the exception in the same manner. The dialog then says that the existing denominations could not be checked and does not save. Saving regardless would drop the check precisely when its answer is unknown, and the user can simply press OK again. An empty array is different from null: it means the currency has no other denominations, and the save proceeds.

The check belongs before the command is created, so a refusal leaves no open transaction and recID untouched. The successful path still ends by setting DialogResult to OK, after which the calling code reads recID as before. One gap remains: two people adding the same name at the same moment can both pass the check. Only a constraint in the database would close that, and existing duplicates could keep such a constraint from being created, so I leave it out.

Tests should pin down the following. With Dollar at 1 stored, a new "dollar " is refused and no row is written, while the same name under another currency is accepted. A new "Dollar note" at 1 asks first, saves on Yes and writes nothing on No. An edit that changes only the value of a row with an already duplicated name goes through, and pressing OK on an untouched row raises no question. A failing read writes nothing and keeps the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one currency_denom row through a modal dialog. Setup checks the edit right, keeps
  * the currency ID and, when given an existing ID, loads that row's name and value into the two
- * text boxes. On OK, both boxes must be non-blank, then an update or insert command is built with
+ * text boxes. On OK, both boxes must be non-blank, a name already used in the currency is refused
+ * and a value already used has to be confirmed. Then an update or insert command is built with
  * parameters and run inside a transaction. For an insert, the new key is read before the commit,
  * so recID holds the saved row's key after an OK close. On any failure the transaction is rolled
  * back and recID is restored.
@@ -43,9 +44,16 @@
 		public int copyID = -1;
 
 		/// <summary>
-		/// Only the insert writes this into the row; an update leaves currency_id unchanged.
+		/// Only the insert writes this into the row; an update leaves currency_id unchanged. The
+		/// duplicate check uses it in both modes.
 		/// </summary>
 		private int currencyID_ = -1;
+
+		/// <summary>
+		/// Contents of the two boxes as loaded by SetupRow; both stay empty for a new row.
+		/// </summary>
+		private string loadedName_ = "";
+		private string loadedValue_ = "";
 
 
 		public dlgCurrencyDenomEdit()
@@ -123,10 +131,14 @@
 			if (row["value"] != DBNull.Value)
 				this.num.Text = Functions.MakeDouble(row["value"]);
 
-		}
-
-		/// <summary>
-		/// Ok button;  Save and close
+			// Remembered so that the duplicate check can skip a box the user did not change.
+			loadedName_ = this.txtCurrencyDenomName.Text;
+			loadedValue_ = this.num.Text;
+
+		}
+
+		/// <summary>
+		/// Ok button;  Check for duplicates, save and close
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -143,6 +155,9 @@
 				num.Focus();
 				return;
 			}
+
+			// Runs before the command is built, so a refusal leaves no open transaction.
+			if (!CheckDuplicates()) return;
 
 			DbCommand dbCommand = null;
 
@@ -214,6 +229,89 @@
 			this.DialogResult = DialogResult.OK;
 
 
+		}
+
+		/// <summary>
+		/// Compares the two boxes with the other denominations of the currency. A repeated name is
+		/// refused, a repeated value has to be confirmed.
+		/// </summary>
+		/// <returns>True if the row may be saved</returns>
+		private bool CheckDuplicates()
+		{
+			string name = txtCurrencyDenomName.Text.Trim();
+			string value = num.Text.Trim();
+
+			// A box that still holds what was loaded is not questioned, so rows that already
+			// share a name or value can still be edited.
+			bool checkName = !SameName(name, loadedName_);
+			bool checkValue = value != loadedValue_.Trim();
+			if (!checkName && !checkValue) return true;
+
+			DataRow[] others = GetOtherDenoms();
+			if (others == null)
+			{
+				gf.pMessage("The existing denominations could not be checked.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			if (checkName && others.Any(row => SameName(row["Name"].ToString(), name)))
+			{
+				gf.pMessage("This currency already has a denomination with this name.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtCurrencyDenomName.Focus();
+				return false;
+			}
+
+			// Text that is not a number cannot match a stored value; it is left to the save.
+			decimal number;
+			if (!checkValue || !decimal.TryParse(value, out number)) return true;
+
+			string[] sameValue = others
+				.Where(row => row["value"] != DBNull.Value && Convert.ToDecimal(row["value"]) == number)
+				.Select(row => row["Name"].ToString())
+				.ToArray();
+			if (sameValue.Length == 0) return true;
+
+			// A coin and a note may share a value, so this only asks.
+			string question = "The value " + value + " is already used by: "
+				+ string.Join(", ", sameValue) + ".\r\nSave anyway?";
+			if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				return true;
+
+			num.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the denominations of the currency, without the row being edited.
+		/// </summary>
+		/// <returns>The rows, or null if they could not be read</returns>
+		private DataRow[] GetOtherDenoms()
+		{
+			try
+			{
+				string sql = "Select * from currency_denom "
+						 + " WHERE currency_id=" + currencyID_.ToString();
+				TDataSetStruct dsReturn = DatabaseUtils.DBUtils.GetDataSet(sql, DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
+				if (dsReturn.BasePackage.Result != 0) return null;
+
+				// For a new row recID is -1, so every row is kept.
+				return dsReturn.dataSet.Tables[0].Rows.Cast<DataRow>()
+					.Where(row => Convert.ToInt32(row["currency_denom"]) != recID)
+					.ToArray();
+			}
+			catch (Exception ex)
+			{
+				FileUtils.WriteInLogIMA("dlgCurrencyDenomEdit.GetOtherDenoms: Exception!" + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Names are the same if they differ only in case or surrounding spaces.
+		/// </summary>
+		private static bool SameName(string a, string b)
+		{
+			return string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>
